The statistics view model shows how much room a database has left and how much it grows per day, but nobody is told when the room runs out. An administrator has to divide two figures held in different units, which is easy to get wrong. Please have the full statistics refresh also offer, as a bindable value, the estimated number of whole days until the remaining space is used up at the current daily growth. When free space could not be determined, or there is no growth, it should be empty rather than misleading. Existing figures stay as they are.

The full refresh already produces both ingredients of a forecast. DailyIncrease holds the expected growth per day, and FreeSpaceGB holds what is left, which for a capped edition is maxSize minus actualSize. Nothing relates the two, so a reader sees seven gigabytes free and a growth of fifty per day and has to know that the second number is in thousands of KB. Taken at face value those two numbers suggest the database will be out of room within a day, when in fact it has months left.

I add a nullable number of days, DaysUntilFull, with the same getter, setter and change notice as the neighbouring properties, and compute it in ExtractStatistics right after the free-space figures are settled. That spot matters because the forecast should use the FreeSpaceGB of this refresh and not of the previous one. It sits after the whole branch, so it serves the capped case and the drive case alike. The backup time that follows does not depend on it.

An alternative is to recompute inside the setters of DailyIncrease and FreeSpaceGB. I decide against it: the refresh sets these one after the other, so a bound view would briefly show a forecast made from one new and one old value. A single assignment once the inputs are in place gives one notice per real change. The arithmetic goes into a small private method so that the rules about when no answer exists stay in one place.

The unit conversion deserves care. The gigabyte figures here are binary, 1048576 KB each, while DailyIncrease counts thousands of KB. One gigabyte therefore equals 1048.576 growth units, and I name that factor as a constant instead of burying a rounded 1000 in the formula. With 3 GB used under a cap of 10, FreeSpace is 0.3 and FreeSpaceGB is 7 today, and the calculation ends there. With a DailyIncrease of 50 the new value is 7 times 1048.576 divided by 50, about 146.8, which is rounded down to 146 days.

The awkward case is a drive that cannot be read. GetFreeSpaceFromServer returns zero for both the used fraction and the free amount then, and a plain division would announce zero days left, a false alarm. A drive that really is full also has zero free, but its used fraction is 1. So I treat the free space as unknown only when both figures are zero, and return null in that case. For a full drive with positive growth the result is 0, which is the warning an administrator needs.

Two more inputs need handling. A DailyIncrease of zero, as on a new view model whose growth has not been worked out, would give infinity, so it yields null. Used space above the cap makes FreeSpaceGB negative, and I count that as zero days, not a negative time. I keep the type as a nullable double because a very small growth can give a day count too large for an int.

The value is an estimate and its comment should say so. It projects only what DailyIncrease measures, and on a server without a cap it ignores unused room inside the data file, so it errs on the low side there. ExtractMeasurementStatistics does not refresh it, and I say so in the property comment, since widening that method would go beyond what is asked. Callers need no change: the overview runs ExtractStatistics with false for a newly created view model and with true for one already shown, and both calls pick up the forecast. The view will probably need its own binding before anyone sees it.

A test should pin down the 146 from the example above, null for a drive that returns two zeros, 0 for a full drive with positive growth, null for zero growth, and 0 when used space exceeds the cap. It should also check that FreeSpace and FreeSpaceGB come out as before, since the forecast only reads them.

@@ -5,7 +5,8 @@
  * ExtractStatistics first counts the data files to pick a query shape. Then, on one open
  * connection, it reads the MainData time span, the daily entry frequency, the last deletion, file
  * sizes, protocol storage and unallocated space, and copies the results into properties, asking
- * the server drive for free space when no edition cap applies. ExtractMeasurementStatistics
+ * the server drive for free space when no edition cap applies, and estimates how many days the
+ * free space lasts. ExtractMeasurementStatistics
  * repeats only the time span, frequency and deletion part, over the full stored range. Failures
  * inside the query blocks are reported through UiMessage instead of being thrown.
  */
@@ -69,6 +70,12 @@
         private int mainProtAverage = 0;
         private double mainProtSize;
         private double dailyIncrease;
+        private double? daysUntilFull;
+
+        /// <summary>
+        /// DailyIncrease counts thousands of KB, and one GB of free space has 1048576 KB.
+        /// </summary>
+        private const double IncreaseUnitsPerGB = 1048.576;
 
         #endregion
 
@@ -466,6 +473,25 @@
 
                 dailyIncrease = value;
                 OnPropertyChanged("DailyIncrease");
+            }
+        }
+
+        /// <summary>
+        /// Estimated whole days until FreeSpaceGB is used up at the rate of DailyIncrease; null
+        /// when the free space is unknown or there is no growth. Without an edition cap, unused
+        /// room inside the data file is not counted, so the estimate errs on the low side. Only
+        /// ExtractStatistics refreshes it.
+        /// </summary>
+        public double? DaysUntilFull
+        {
+            get { return daysUntilFull; }
+            set
+            {
+                if (value == daysUntilFull)
+                    return;
+
+                daysUntilFull = value;
+                OnPropertyChanged("DaysUntilFull");
             }
         }
         #endregion
@@ -873,6 +899,8 @@
                         FreeSpace = actualSize / maxSize;
                         FreeSpaceGB = maxSize - actualSize;
                     }
+                    // Needs the free-space figures and DailyIncrease set above.
+                    DaysUntilFull = EstimateDaysUntilFull();
                     // NULL, meaning no recorded backup, leaves Backup unchanged.
                     if (dataDbData.Rows[0]["LastBackupTime"] != DBNull.Value)
                         Backup = Convert.ToDateTime(dataDbData.Rows[0]["LastBackupTime"]);
@@ -886,6 +914,22 @@
                 Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Send, new Action(() => UiMessage.Display(
                     msg, Parent.DataSource + "\\" + Parent.InitialCatalog + ": " + ex.Message, UiMessage.eType.Error)));
             }
+        }
+
+        /// <summary>
+        /// Returns the whole days that FreeSpaceGB lasts at the current DailyIncrease, or null when
+        /// no estimate is possible.
+        /// </summary>
+        private double? EstimateDaysUntilFull()
+        {
+            // A drive that could not be read leaves both figures at 0, while a full drive has a
+            // used fraction of 1.
+            var freeSpaceKnown = FreeSpace != 0 || FreeSpaceGB != 0;
+            if (!freeSpaceKnown || DailyIncrease <= 0)
+                return null;
+
+            // Used space above the cap counts as full, not as a negative time.
+            return Math.Floor(Math.Max(FreeSpaceGB, 0.0) * IncreaseUnitsPerGB / DailyIncrease);
         }
 
         /// <summary>
